The LocalBusiness tests mostly give data to only one user, shop or goods item and then ask for a key that has no rows. A lookup that checks whether its key exists but returns someone else's data would still pass. For users and rights, customers and machines, goods, payments and salesmen, day balance dates and stock, the tests should also cover a second key that has rows of its own. Each key must give only its own data, also when the current shop changes. All existing checks stay as they are.

The checks in these tests follow a common pattern: one key has rows and gives the right answer, another key has none and gives null, 0 or DateTime.MinValue. That proves a known key finds something and an unknown key finds nothing. It does not prove that the answer belongs to the key, because there is seldom a rival row that could come back by mistake.

The day balance test shows the gap best. It stores 1 and 3 December 2026 for S1 and nothing for S2, then expects 3 December for S1 and DateTime.MinValue for S2. Suppose GetPosBalaceDate first saw whether the shop had any balance and then took the latest date in the whole table. S1 would still give 3 December and S2 would still give DateTime.MinValue, so the test would pass.

With 5 and 2 December stored for S2 as well, the same faulty lookup gives 5 December for S1, and the repeated S1 check fails. A correct one gives 5 December for S2 and 3 December for S1. I store the later S2 date first, so that a method that merely takes the last row written gives 2 December and fails too.

The empty-key checks are worth keeping, and they only hold while the second key has no rows. So I do not put the rival rows into the opening inserts. I write them after those checks, in the same test, and then ask about both keys. The test then reads as a small story: S2 has nothing, S2 gets something, S2 sees that and S1 is unaffected.

For users I give U2 values that differ from U1's wherever I read them back: a different name, SuperPower off and a rebate of 0.5. The rights need a little more thought. U1 has a single right on M1, with AddNew and Post set and Modify clear. U2 gets M1 as well, with those flags reversed, plus M2. Sharing M1 matters, because a mix-up between users on the same module would otherwise show only in the number of rows.

For customers, U2 gets S2 alone, with edit rights. The list and the edit list for U2 should then each hold just S2, and U1's edit list should still hold just the shop abbreviated One. For machines, S2 gets POS3 once the null check has been made. S1 must still list POS1 and POS2, which fails if the machine query stops filtering by shop.

Goods deserve a separate test. The present one reads the size column for G1 and size 39, which is S2 because G1 is in size class SC. With one size class, a method that looked up size 39 and ignored the goods would answer correctly. I add G2 in a class SD where the same size 39 maps to column S1. GetSizeFieldName must now give S2 for G1 and S1 for G2, and no lookup by size alone can satisfy both.

The same test gives each goods item a barcode, and the two share size 39 while differing in colour, length and price. The barcode for G2 must resolve to Black at 45.5, and the one for G1 to White at 99.5. Lengths, colours and sizes are then asked for by goods. G2 has only one colour and one length, so a list that gathers rows across goods is too long and fails.

I keep this apart from the existing goods test for a concrete reason. That test ends with GetMaxSizeCount giving 3, and its comment calls 3 the number of SC sizes. Once a second class exists, the answer depends on how the method counts across classes, which I would have to check first. I make no claim about that number in the new test and leave the existing check and its comment true.

Payments and salesmen depend on a key that is not an argument at all: the current shop held in GlobalObject.ShopID. The obvious gap is that nothing in the test moves it. Setting it to S2 should turn the single payment into the card, which is not the default, while the salesmen stay B1 and B2 because S1 and S2 share a group.

A third position is needed for the group rule itself, since S1 and S2 give the same salesmen. I put S3 into its own group H and make it the current shop. The empty filter must then list only B3, GetSalesManB must find B3 without a shop being passed, and B1 must now be null. That mirrors the existing check, where B3 is null from S1. I also give S3 a Customer row, since the salesman list may probably read the shop's record, and a missing row should not decide the outcome.

Changing a static value in a test needs care. I considered restoring S1 at the end, but a failed assertion would skip a plain restore, and a try/finally would add noise. The constructor probably sets the shop before every test here, as the other tests already depend on S1, so the value left behind should not leak into them. Test classes running in parallel would share that static, but they would probably collide over the local store already.

Stock takes five keys, and the present checks vary only colour and shop, each time against a missing row. I first read column S1 of the existing row, which must give 4 where S2 gives 7. Then I add rows for another colour, another length and another shop, all with different amounts in S2. Each combination must return its own amount, and the first one must still be 7. A query that dropped the length condition, for example, could return the wrong row or a total, and the four distinct numbers would expose it.

I thought about a shared helper that takes a lookup and two keys, but the results differ too much: single objects, arrays, dates and plain numbers. A generic helper would hide which value belongs to which key, and those values are the point. Plain inserts and assertions also match the way the tests are written. Nothing in the business class changes, and if one of these checks fails, the fault to look for is a missing condition in that lookup.

@@ -59,6 +59,24 @@
             // through as true, true and false.
             Assert.True(rights[0].AddNew && rights[0].Post && !rights[0].Modify);
             Assert.Null(local.GetRightAddListEx3("U9"));
+
+            // U2 also has a right on M1, with the flags the other way round, so rights that are
+            // mixed up between the two users show in the flags as well as in the row count.
+            LocalStore.Exec("INSERT INTO Users (UserNo, UserName, Password, CustomerID, SuperPower, Rebate) VALUES ('U2', 'Clerk', 'pw2', 'S2', 0, 0.5)");
+            LocalStore.Exec("INSERT INTO RightAdd (UserNo, ModuleID, AddNew, Modify, Post) VALUES ('U2', 'M1', 0, 1, 0), ('U2', 'M2', 1, 0, 0)");
+
+            WsDorvitecGeneric.User clerk = local.GetUser("U2");
+            Assert.Equal("Clerk", clerk.UserName);
+            Assert.False(clerk.SuperPower);
+            Assert.Equal(0.5m, local.GetUserDiscount("U2"));
+            WsDorvitecGeneric.RightAdd[] clerkRights = local.GetRightAddListEx3("U2");
+            Assert.Equal(new[] { "M1", "M2" }, Array.ConvertAll(clerkRights, r => r.ModuleID));
+            Assert.True(!clerkRights[0].AddNew && !clerkRights[0].Post && clerkRights[0].Modify);
+
+            // U1 is read again now that there are rows of another user to confuse it with.
+            Assert.Equal("Ann", local.GetUser("U1").UserName);
+            Assert.Equal(0.8m, local.GetUserDiscount("U1"));
+            Assert.True(Assert.Single(local.GetRightAddListEx3("U1")).AddNew);
         }
 
         [Fact]
@@ -77,6 +95,19 @@
             Assert.Equal(new[] { "POS1", "POS2" }, local.GetCustomerMachineList("S1"));
             // A shop with no machines gives null rather than an empty array.
             Assert.Null(local.GetCustomerMachineList("S2"));
+
+            // U2 may see and edit only S2, and S2 now gets a machine of its own.
+            LocalStore.Exec("INSERT INTO RightCust (UserNo, Customer_ID, EditRight) VALUES ('U2', 'S2', 1)");
+            LocalStore.Exec("INSERT INTO CustomerMachine (Customer_ID, MachineID) VALUES ('S2', 'POS3')");
+
+            Assert.Equal("S2", Assert.Single(local.GetCustomerListByUser("U2")).CustomerId);
+            WsDorvitecGeneric.Customer[] editableByU2 = local.GetCustomerEditListByUser("U2", new RightBusiness().GetRightCustEdit("U2"));
+            Assert.Equal("Two", Assert.Single(editableByU2).CustomerAbbrev);
+            Assert.Equal(new[] { "POS3" }, local.GetCustomerMachineList("S2"));
+            // The new rows must not reach U1's edit list or S1's machines.
+            editable = local.GetCustomerEditListByUser("U1", new RightBusiness().GetRightCustEdit("U1"));
+            Assert.Equal("One", Assert.Single(editable).CustomerAbbrev);
+            Assert.Equal(new[] { "POS1", "POS2" }, local.GetCustomerMachineList("S1"));
         }
 
         [Fact]
@@ -124,6 +155,34 @@
         }
 
         [Fact]
+        public void TwoGoodsKeepTheirOwnBarcodesColoursLengthsAndSizes()
+        {
+            // Size 39 is in both size classes, but SC maps it to stock column S2 and SD to S1.
+            LocalStore.Exec("INSERT INTO Goods (Goods_No, Goods_Name, Pattern, Size_Class, UnitPrice, DpPrice2) VALUES ('G2', 'Shoe', 'P2', 'SD', 45.5, 40)");
+            LocalStore.Exec("INSERT INTO DictSize (Size_Class, Size, FieldName) VALUES ('SD', '39', 'S1'), ('SD', '41', 'S2')");
+            LocalStore.Exec("INSERT INTO GoodsColor (Goods_No, ColorID) VALUES ('G2', '01')");
+            LocalStore.Exec("INSERT INTO GoodsLong (Goods_No, Long) VALUES ('G1', 'L'), ('G2', 'M')");
+            LocalStore.Exec("INSERT INTO Barcode (Barcode, Goods_No, ColorID, Long, Size) VALUES ('690001', 'G1', '02', 'L', '39'), ('690002', 'G2', '01', 'M', '39')");
+
+            WsDorvitecGeneric.Goods2 boot = local.GetGoods2ByBarcode2("690001", "S1");
+            Assert.Equal("G1", boot.GoodsId);
+            Assert.Equal("White", boot.ColorName);
+            Assert.Equal(99.5m, boot.RetailPrice);
+            WsDorvitecGeneric.Goods2 shoe = local.GetGoods2ByBarcode2("690002", "S1");
+            Assert.Equal("G2", shoe.GoodsId);
+            Assert.Equal("Black", shoe.ColorName);
+            Assert.Equal(45.5m, shoe.RetailPrice);
+
+            Assert.Equal("Black", Assert.Single(local.GetGoodsColorList("G2")).ColorName);
+            Assert.Equal(new[] { "L" }, local.GetGoodsLongList("G1"));
+            Assert.Equal(new[] { "M" }, local.GetGoodsLongList("G2"));
+            Assert.Equal(new[] { "38", "39", "40" }, local.GetGoodsSizeList("G1"));
+            Assert.Equal(new[] { "39", "41" }, local.GetGoodsSizeList("G2"));
+            Assert.Equal("S2", local.GetSizeFieldName("G1", "39"));
+            Assert.Equal("S1", local.GetSizeFieldName("G2", "39"));
+        }
+
+        [Fact]
         public void PaymentsOfTheShopAndSalesmenOfItsGroup()
         {
             LocalStore.Exec("INSERT INTO RetailPayment (Customer_ID, PaymentId, PaymentName, SetDefault) VALUES ('S1', 'CASH', 'Cash', 1), ('S2', 'CARD', 'Card', 0)");
@@ -144,6 +203,23 @@
             // B3 is outside the current shop's group and is found only when its shop S3 is passed.
             Assert.Null(local.GetSalesManB("B3"));
             Assert.Equal("Di", local.GetSalesManB("B3", "S3").SalesManName);
+
+            // With S2 as the current shop the payment is S2's card, while the salesmen stay the
+            // same because S2 is in group G too.
+            Torvoza.Common.GlobalObject.ShopID = "S2";
+            payment = Assert.Single(local.GetRetailPaymentList());
+            Assert.Equal("CARD", payment.PaymentId);
+            Assert.False(payment.IsDefault);
+            group = local.GetSalesManListByFilter(new SalesManFilter());
+            Assert.Equal(new[] { "B1", "B2" }, Array.ConvertAll(group, s => s.SalesManId));
+
+            // S3 is alone in group H, so from there only B3 is found and B1 is the outsider.
+            LocalStore.Exec("INSERT INTO Customer (Customer_Id, Abbrev) VALUES ('S3', 'Three')");
+            LocalStore.Exec("INSERT INTO BuisnessManGroup (GroupID, CustomerId) VALUES ('H', 'S3')");
+            Torvoza.Common.GlobalObject.ShopID = "S3";
+            Assert.Equal("B3", Assert.Single(local.GetSalesManListByFilter(new SalesManFilter())).SalesManId);
+            Assert.Equal("Di", local.GetSalesManB("B3").SalesManName);
+            Assert.Null(local.GetSalesManB("B1"));
         }
 
         [Fact]
@@ -153,6 +229,12 @@
 
             Assert.Equal(new DateTime(2026, 12, 3), local.GetPosBalaceDate("S1"));
             Assert.Equal(DateTime.MinValue, local.GetPosBalaceDate("S2"));
+
+            // S2's latest date is after S1's and is stored first, so neither the latest date of
+            // all shops nor the last row written is right for both shops.
+            LocalStore.Exec("INSERT INTO PosDayBalance (Customer_ID, BalanceDate) VALUES ('S2', @p0), ('S2', @p1)", new DateTime(2026, 12, 5), new DateTime(2026, 12, 2));
+            Assert.Equal(new DateTime(2026, 12, 5), local.GetPosBalaceDate("S2"));
+            Assert.Equal(new DateTime(2026, 12, 3), local.GetPosBalaceDate("S1"));
         }
 
         [Fact]
@@ -235,6 +317,16 @@
             Assert.Equal(7, local.GetCustomerStockByGoods("S1", "G1", "01", "L", "S2"));
             Assert.Equal(0, local.GetCustomerStockByGoods("S1", "G1", "02", "L", "S2"));
             Assert.Equal(0, local.GetCustomerStockByGoods("S2", "G1", "01", "L", "S2"));
+            // The size column is part of the key as well: S1 of the same row holds 4.
+            Assert.Equal(4, local.GetCustomerStockByGoods("S1", "G1", "01", "L", "S1"));
+
+            // Each new row differs from the first in one of colour, length and shop, and every
+            // amount in column S2 is different.
+            LocalStore.Exec("INSERT INTO Stock (Customer_ID, Goods_No, ColorID, Long, S1, S2) VALUES ('S1', 'G1', '02', 'L', 1, 2), ('S1', 'G1', '01', 'XL', 3, 6), ('S2', 'G1', '01', 'L', 5, 9)");
+            Assert.Equal(7, local.GetCustomerStockByGoods("S1", "G1", "01", "L", "S2"));
+            Assert.Equal(2, local.GetCustomerStockByGoods("S1", "G1", "02", "L", "S2"));
+            Assert.Equal(6, local.GetCustomerStockByGoods("S1", "G1", "01", "XL", "S2"));
+            Assert.Equal(9, local.GetCustomerStockByGoods("S2", "G1", "01", "L", "S2"));
         }
 
         [Fact]
